A basket destination entered by its display name can only be matched once the basket entry has symbol data, but today only asking for the destination value triggers that late match. Until then the attribute shows the raw text, sorts as unresolved against others, and is left out of a saved layout. Display, sorting and layout saving should all work with the same destination that asking for the value gives, whichever is used first. An attribute with no text should stay unresolved without a lookup, and a missing destination table should leave the text unresolved rather than fail.

The attribute keeps two pieces of state: destField, the destination once it is known, and destinationDisplayString, the raw text kept when a lookup finds nothing. A display name can only be matched when symbol data is at hand, because the candidates go through an exchange filter first. So a text set without symbol data often starts out unresolved, and getDestinationValue runs the lookup again once the parent basket entry has symbol data.

The trouble is that getDestinationValue is the only reader that does this. getDisplayString tests destField directly, saveLayout tests destField directly, and compareTo uses destField for its own side. Each reports the state left by whoever came before it. If nobody has asked for the value yet, these readers treat the attribute as unresolved although everything needed to resolve it is present.

Take a connection with a destination whose code is ALPH and whose display string is "Alpha Route", allowed for the symbol's exchange, and suppose the direct lookup and the custom destinations do not know the text "alpha route". Setting that text without symbol data leaves destField null and keeps the text. Once the entry has its symbol, getDisplayString still returns "alpha route" and saveLayout writes nothing. After one call to getDestinationValue, the same two methods give "Alpha Route" and save ALPH. With the new lines they do so straight away.

The saving case is the one that matters most. A missing key is silent: the user sees a destination in the row, saves, and the layout simply lacks it. Whether it is saved depends on whether some other code happened to read the value first. The basket list and the order file parser both take the destination through getValue, which probably ends in getDestinationValue, so in practice the result follows the order of unrelated calls.

Comparison has a sharper form of the same fault. The other side is read through getDestinationValue and may resolve on the spot, while this side stays as it is. Take two fresh attributes, A and B, both resolvable and neither yet asked for its value. A.compareTo(B) resolves B, finds its own destField null and gives -1. Starting fresh again, B.compareTo(A) also gives -1. A sort fed such answers has no consistent order to find. Reading both sides the same way makes the first branch apply in both directions, so the destinations themselves decide.

I make getDestinationValue the single way in. The alternative is to resolve eagerly when the symbol arrives, but that needs a hook in the basket entry and leaves this class dependent on being told. Another is to pass the parent's symbol data from setValue(string), which does not help when the text is set before the symbol. The lazy retry already covers both orders, and it only lacks readers that use it.

Once display runs the retry, the lookup behind it has to be safe to call from anywhere. At present setValue dereferences OEServerConnectionImpl.getDestinations() without a check. A reader that used to return a string could then fail if the table is absent. So I fetch the table once, skip the direct lookup and the display-name step when it is null, and still try the custom destinations. If those fail as well, the text is kept for later.

The other guard concerns an attribute that has no text at all. Today getDestinationValue passes a null destinationDisplayString into the lookup whenever the entry has symbol data. With display and saving going the same way, empty attributes would run the whole search every time they are read, with nothing to search for. I add a check that there is text before retrying. The outcome for such an attribute is null, which is what an attribute without a destination should give.

In the same stroke I take the display-name search out of setValue into a private findByDisplayString. The nested branches there keep the text in two separate places, and the search is buried three levels deep. With the search returning a destination or null, setValue reads as three attempts in order, followed by one place that keeps the text if all of them fail. The null check on the value moves in front of the search, so a null text never walks the candidates.

The matching rules inside the search are meant to stay exactly as they are. Null entries are still dropped before the exchange filter, the comparison still ignores case, and the first match still wins in whatever order the filtered values come. If two suitable destinations share a display string, the choice between them is as arbitrary as before. That is a separate question, and I do not want to mix it into a change about who triggers the lookup.

In saveLayout I read the destination before savingLayout is raised. The comment there promises that the flag covers only the write, and a lookup inside that window could leave the flag up if it threw. isTransient stays inside, where it is called now, because it may depend on the flag. A transient attribute may therefore resolve during a save, but it still writes nothing. The key and the stored value, the destination's code, are the same as before, so existing layouts are not affected.

Cost deserves a thought, since display can be called often. A resolved attribute pays one null test and returns. An attribute whose text matches nothing runs the search on each read once the entry has symbol data, just as getDestinationValue does today. I considered remembering the failed attempt, but the destination table may fill up later, and a remembered failure would then hide a valid destination. A wrong text is a passing state in a basket, so I accept the repeated search.

One thing outside these lines should be checked: the retry asks the parent entry for its symbol data, and if that getter ever read this attribute's display string, the two would call each other. It is most likely a plain getter. The visible difference for users is that a typed "alpha route" turns into "Alpha Route" as soon as the symbol is known, and rows that can be resolved sort by their destination.

Tests should pin the order independence. With the text set first and the symbol supplied afterwards, getDisplayString, saveLayout and compareTo should each be called as the very first reader on a fresh attribute, and give the same answers as after getDestinationValue. A fresh pair should compare with opposite signs in the two directions when their destinations differ. Beyond that, a text that matches nothing should still be displayed raw and not saved, an attribute without text should return null, and an absent destination table should leave the text in place without an exception.

@@ -4,7 +4,8 @@
  * when symbol data is given, by display string among the destinations that suit the symbol's
  * exchange. Text that resolves to nothing is kept in destinationDisplayString, and
  * getDestinationValue retries the lookup later once the parent basket entry has symbol data.
- * Display, comparison and layout saving all use the resolved destination first.
+ * Display, comparison and layout saving all read the destination through getDestinationValue, so
+ * they agree on it whichever of them runs first.
  */
 using System;
 
@@ -26,13 +27,16 @@
 		}
 		public override void saveLayout(string name,com.telnenix.fa.data.SettingsData layout)
 		{
+			// Resolved before savingLayout is raised, so that a pending lookup is not part of the
+			// write.
+			OEFieldDestination destination = getDestinationValue();
 			// savingLayout is raised only for the duration of the write below.
 			savingLayout = true;
 			// Transient or unresolved attributes write nothing, so text held only in
 			// destinationDisplayString is not saved.
-			if(!isTransient() && destField != null)
-			{
-				string s = destField.getDestination();
+			if(!isTransient() && destination != null)
+			{
+				string s = destination.getDestination();
 				if(s != null)
 				{
 					layout.put(name + ATTRIBUTE_VALUE_LID, s);
@@ -42,8 +46,10 @@
 		}
 		public virtual void setValue(string value,SymbolData symbolData)
 		{
-			// First try: the connection's destinations, looked up directly by the value.
-			destField = OEServerConnectionImpl.getDestinations().findDestination(value);
+			// First try: the connection's destinations, looked up directly by the value. Without a
+			// destination table only the custom destinations can match.
+			OEDestinations destinations = OEServerConnectionImpl.getDestinations();
+			destField = destinations != null ? destinations.findDestination(value) : null;
 			if(destField == null)
 			{
 				CustomDestination customDestination = CustomDestinationUtils.findCustomDestination(value);
@@ -54,51 +60,47 @@
 					destField = new OEFieldDestination(0,customDestination.getDestName());
 				}
 				else
-					if(symbolData != null)
-					{
-						// Null entries are dropped before the exchange filter.
-						java.util.Enumeration e = OEServerConnectionImpl.getDestinations().findDestinations();
-						java.util.Vector allDestinations = new java.util.Vector();
-						OEFieldDestination nElement;
-						while(e.hasMoreElements())
-						{
-							nElement = (OEFieldDestination) e.nextElement();
-							if(nElement != null)
-							{
-								allDestinations.add(nElement);
-							}
-						}
-						java.util.Vector passedExchange = getExchangeDestinationsFutures(symbolData,allDestinations);
-						java.util.Iterator i = passedExchange.iterator();
-
-						while(i.hasNext())
-						{
-							Object o = null;
-							o = i.next();
-							if(o is OEFieldDestination)
-							{
-								OEFieldDestination destination = (OEFieldDestination) o;
-
-								// Case-insensitive match on display string; the first match wins,
-								// and the order comes from a HashMap's values.
-								if(value != null && string.Equals(value, destination.getDisplayString(), StringComparison.OrdinalIgnoreCase))
-								{
-									destField = destination;
-									break;
-								}
-							}
-						}
-						if(destField == null)
-						{
-							// Keeping the text lets getDestinationValue retry the lookup later.
-							destinationDisplayString = value;
-						}
-					}
-					else
-					{
-						destinationDisplayString = value;
-					}
-			}
+					if(value != null && destinations != null && symbolData != null)
+					{
+						destField = findByDisplayString(destinations,value,symbolData);
+					}
+				if(destField == null)
+				{
+					// Keeping the text lets getDestinationValue retry the lookup later.
+					destinationDisplayString = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Searches the destinations that suit the symbol's exchange for one whose display string
+		/// is the given text; null if there is none. Leaves this attribute unchanged.
+		/// </summary>
+		private OEFieldDestination findByDisplayString(OEDestinations destinations,string value,SymbolData symbolData)
+		{
+			// Null entries are dropped before the exchange filter.
+			java.util.Enumeration e = destinations.findDestinations();
+			java.util.Vector allDestinations = new java.util.Vector();
+			while(e.hasMoreElements())
+			{
+				OEFieldDestination nElement = (OEFieldDestination) e.nextElement();
+				if(nElement != null)
+				{
+					allDestinations.add(nElement);
+				}
+			}
+			java.util.Iterator i = getExchangeDestinationsFutures(symbolData,allDestinations).iterator();
+			while(i.hasNext())
+			{
+				OEFieldDestination destination = i.next() as OEFieldDestination;
+
+				// Case-insensitive match on display string; the first match wins, and the order
+				// comes from a HashMap's values.
+				if(destination != null && string.Equals(value, destination.getDisplayString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return destination;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Resolved destination; null until a lookup succeeds or setValue(object) assigns one.
@@ -106,10 +108,12 @@
 		private com.telnenix.fa.data.oe.OEFieldDestination destField;
 		public override string getDisplayString()
 		{
+			// Unresolved text gets its retry here too; the raw text is only the fallback.
+			OEFieldDestination destination = getDestinationValue();
 			string s;
-			if(destField != null)
-			{
-				s = destField.getDisplayString();
+			if(destination != null)
+			{
+				s = destination.getDisplayString();
 			}
 			else
 			{
@@ -171,17 +175,19 @@
 		}
 		public virtual OEFieldDestination getDestinationValue()
 		{
-			// Lazy retry: runs only while unresolved and once the parent entry has symbol data.
-			if(destField == null && getParentBasketEntry() != null && getParentBasketEntry().getSymbolData() != null)
+			// Lazy retry: runs only while unresolved, with a text to look up, and once the parent
+			// entry has symbol data.
+			if(destField == null && destinationDisplayString != null
+				&& getParentBasketEntry() != null && getParentBasketEntry().getSymbolData() != null)
 			{
 				setValue(destinationDisplayString,getParentBasketEntry().getSymbolData());
 			}
 			return destField;
 		}
 		/// <summary>
-		/// The other side is read through getDestinationValue, which may resolve it, while this
-		/// side uses destField as it stands. Resolved sorts after unresolved; two unresolved sides,
-		/// a non-DestinationOEBAD argument or any exception give 0.
+		/// Both sides are read through getDestinationValue, which may resolve them, so the result
+		/// does not depend on which side was read earlier. Resolved sorts after unresolved; two
+		/// unresolved sides, a non-DestinationOEBAD argument or any exception give 0.
 		/// </summary>
 		public override int compareTo(object o)
 		{
@@ -191,18 +197,19 @@
 				if(o is DestinationOEBAD)
 				{
 					DestinationOEBAD oe = (DestinationOEBAD) o;
+					OEFieldDestination ownDestination = getDestinationValue();
 					OEFieldDestination destination = oe.getDestinationValue();
-					if(destination != null && destField != null)
-					{
-						retval = destField.compareTo(destination);
+					if(destination != null && ownDestination != null)
+					{
+						retval = ownDestination.compareTo(destination);
 					}
 					else
-						if(destination == null && destField != null)
+						if(destination == null && ownDestination != null)
 						{
 							retval = 1;
 						}
 					else
-					if(destField == null && destination != null)
+					if(ownDestination == null && destination != null)
 					{
 						retval =	- 1;
 					}
